App tests can wait for a text to appear on the screen, but not for it to go away, nor for the app to deliver something to the server. Tests that check the server's records have to look at a moment they guess, although the app works on other threads. A wait that fails also says nothing of what the test had done before it, and one that fails during sign-in leaves the device and the server running. Tests should be able to wait for all three outcomes, get a failure that tells the story, and leave nothing behind. Existing waits keep their patience.

ShowUntil is the only wait here. It runs "show" up to a hundred times, sleeps 100 ms between reads, and finishes with Xunit.Assert.Contains on the last screen. The loop and the question it asks are one piece of code, so any other question about the app's background work needs its own loop in a test, or a single look taken at a lucky moment.

The server side is where this matters most. Records gives copies of what the server holds, which is a snapshot of the moment of the call. I know of a test that does Assert.Single(app.Records("pushes")), and whether that is safe depends on something earlier in the test having waited long enough. The comment on ShowUntil itself says that the app works on other threads, and sending to the server is probably no exception.

The second gap is the failure itself. Assert.Contains receives the text and the last screen, and nothing else. Run is a plain pass-through to Device.Run, so by the time the wait fails nothing remembers which commands led there, whether a record was put on the server in between, or whether the server had gone. A reader has to reconstruct that from the test's source, including the helpers it calls.

The third is in SignInAsync. It starts an app and then calls ShowUntil and SignIn before it returns. If either throws, the caller never receives the app, so its await using has nothing to dispose. DisposeAsync drops the hub connections, disposes the device and stops the server, and none of that happens on this path. I put the two calls in a try, dispose in the catch and rethrow, so the test still fails with the original exception.

For the waiting I pull the loop out into one private generic method, Until, that takes a goal in words, a way to read, a condition and a way to describe the value. I prefer this to copying the loop into each new wait, because the count and the pause then stand in one place. ShowUntil becomes a call to it. ShowUntilGone asks the opposite of the same screen, and RecordsUntil reads through Records, so the matching and copying stay where they already are.

The patience has to stay exactly as it is. Today's loop reads first, skips the sleep on the first pass, and makes at most a hundred reads with 99 pauses. Until reads once before its loop and then counts from 1 while below 100, sleeping before every further read, which is again a hundred reads and 99 pauses. The value that decides is still the value returned, so there is no extra read between a successful check and the result.

The history is a queue called Steps. Run adds each command before passing it on, Put adds the resource name, GoOfflineAsync notes that the server goes away, and a successful wait adds what it reached. I leave "show" out, since one slow wait could otherwise add a hundred identical entries and bury the commands that matter. A ConcurrentQueue keeps order and tolerates a test that puts records from another thread, at no cost in clarity.

Take a test that runs "tap lblEdit" and then waits for "btnSave", which never comes. Under the present lines the failure is a Contains assertion about "btnSave" and the final screen. Under the new ones it begins "Waited in vain for a screen with btnSave.", lists the earlier steps with "tap lblEdit" as the last of them, and ends with the screen read last. When the text is there on the first read, both return that screen without sleeping.

For the server, suppose a push arrives on the third read. A single Records("pushes") straight after the tap gives an empty array and Assert.Single fails. RecordsUntil("pushes", 1) reads zero, zero, then one, and returns that one record after two pauses. If none ever arrives it fails after the hundredth read, and the message says it waited for 1 of pushes on the server and found 0 records. If there are two, it prints both as JSON.

I make the count exact rather than a minimum, because a duplicate send should fail the test and a count of zero then serves for records that are to disappear. It has a limit: the wait is over the moment the count fits, so it cannot prove that another record will not follow. ShowUntilGone has the same trait, since it succeeds at once if the text has not appeared yet. A test should first wait for the text and then for its absence.

A few smaller cases remain. A null screen counts as not yet there for ShowUntil, as it does now, and ShowUntilGone does not accept it as proof of absence either. After GoOfflineAsync the Server property is null, so waiting for records is meaningless then; a test must do it before going offline. Disposal also passes through GoOfflineAsync, and it returns early when the server has already gone, so no second note is written.

Callers keep every signature they use, including ShowUntil returning the screen. The one visible difference for them is that a failed ShowUntil now raises the failure of Assert.True with my message instead of that of Assert.Contains, and I expect no test to catch it by type. A test of this class should pin down that a failed wait names its goal and the earlier commands without any "show", that RecordsUntil returns as soon as the count fits, and that an excess of records fails.

@@ -17,6 +17,9 @@
     {
         public ServerHost Server { get; private set; }
         Device Device;
+
+        // What the test did to the app and its server, in order; a wait that fails tells it.
+        readonly ConcurrentQueue<string> Steps = new ConcurrentQueue<string>();
 
         // The server's seed file, found from the test's folder up to the repository.
         static string Seed
@@ -54,8 +57,17 @@
         public static async Task<TestApp> SignInAsync(string email = "sam@example.com")
         {
             var app = await StartAsync();
-            app.ShowUntil("OnboardIntroActivity");
-            app.SignIn(email);
+            try
+            {
+                app.ShowUntil("OnboardIntroActivity");
+                app.SignIn(email);
+            }
+            catch
+            {
+                // The caller never gets this app, so nobody else would dispose it.
+                await app.DisposeAsync();
+                throw;
+            }
             return app;
         }
 
@@ -81,20 +93,21 @@
             Run("tap btnPrimary");
         }
 
-        public string Run(string command) => Device.Run(command);
+        /// <summary>Runs the command on the device; a wait that fails later tells it as one of the steps.</summary>
+        public string Run(string command)
+        {
+            // A wait shows the screen over and over, which would bury the commands that did something.
+            if (command != "show") Steps.Enqueue(command);
+            return Device.Run(command);
+        }
 
         /// <summary>Shows the screen until it contains the text (the app works on other threads); fails when it never does.</summary>
-        public string ShowUntil(string text)
-        {
-            string screen = null;
-            for (int i = 0; i < 100 && (screen == null || !screen.Contains(text)); i++)
-            {
-                if (screen != null) Thread.Sleep(100);
-                screen = Run("show");
-            }
-            Xunit.Assert.Contains(text, screen);
-            return screen;
-        }
+        public string ShowUntil(string text) =>
+            Until("a screen with " + text, () => Run("show"), screen => screen?.Contains(text) == true, screen => screen);
+
+        /// <summary>Shows the screen until the text is not on it; fails when it stays. Wait for the text first if it may still be to come.</summary>
+        public string ShowUntilGone(string text) =>
+            Until("a screen without " + text, () => Run("show"), screen => screen?.Contains(text) == false, screen => screen);
 
         /// <summary>Copies of the server's records of the resource that match.</summary>
         public JsonObject[] Records(string resource, Func<JsonObject, bool> match = null)
@@ -105,9 +118,15 @@
             }
         }
 
+        /// <summary>The records that match, as soon as the server holds exactly so many (the app sends on other threads); fails when it never does.</summary>
+        public JsonObject[] RecordsUntil(string resource, int count, Func<JsonObject, bool> match = null) =>
+            Until(count + " of " + resource + " on the server", () => Records(resource, match), records => records.Length == count,
+                records => records.Length + " records" + string.Concat(records.Select(r => Environment.NewLine + r.ToJsonString())));
+
         /// <summary>A record the server holds from now on (as if another member had sent it).</summary>
         public void Put(string resource, JsonObject record)
         {
+            Steps.Enqueue("(put into " + resource + ")");
             lock (Server.Store.Sync) Server.Store.Put(resource, record);
         }
 
@@ -116,7 +135,9 @@
         {
             var server = Server;
             Server = null;
-            if (server != null) await server.DisposeAsync();
+            if (server == null) return;
+            Steps.Enqueue("(the server goes away)");
+            await server.DisposeAsync();
         }
 
         public async ValueTask DisposeAsync()
@@ -125,5 +146,31 @@
             Device?.Dispose();
             await GoOfflineAsync();
         }
+
+        // Reads until the value is the wanted one: a hundred times at most, a tenth of a second apart.
+        T Until<T>(string goal, Func<T> read, Func<T, bool> wanted, Func<T, string> describe)
+        {
+            var value = read();
+            var reached = wanted(value);
+            for (int i = 1; i < 100 && !reached; i++)
+            {
+                Thread.Sleep(100);
+                value = read();
+                reached = wanted(value);
+            }
+            Xunit.Assert.True(reached, reached ? null : Story(goal, describe(value)));
+            Steps.Enqueue("(reached " + goal + ")");
+            return value;
+        }
+
+        // The message of a wait that fails: its goal, the steps before it and what it read last.
+        string Story(string goal, string last)
+        {
+            var lines = new[] { "Waited in vain for " + goal + ".", "Steps before it:" }
+                .Concat(Steps.Select(step => "  " + step))
+                .Append("Read last:")
+                .Append(last);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
